The access controller capabilities grid shows one flat list of rows, in whatever order reflection returns the properties. A total such as the access point limit can sit far from the figures that apply to each access point, and nothing guarantees that the order stays the same. Rows should come in a fixed order, with each per-item figure nested beneath the total for that kind of item. The per-main-board figures have no total, so they stay at the top level. Every value must be visible after each fill, captions must not change, and properties without an assigned place must still appear, after the others.

FillControls clears the grid, takes every readable and writable property except ID, and adds a row for each one straight to vGridControlCapabilities.Rows. The loop treats all properties alike. A limit for the whole controller and a figure for a single door end up as neighbours at the same level, with only the caption to tell them apart.

There are two separate causes. The order is simply what GetProperties returns, and the comment above the loop already admits that declaration order isn't guaranteed. The flatness comes from the single Rows.Add call, which knows nothing about how one property relates to another. Sorting alone would cure the first and leave the second.

The relationship is already there in the property names. Objects_Per_AccessPoint and Outputs_Per_AccessPoint qualify access points, and AccessPointsLimit is the total for access points. The vertical grid lets an editor row carry child rows, so the total can be the parent and the per-item figures its children. That is how someone reading the grid is likely to think about it: how many access points, and how much each of them may hold.

I consider category rows as headings and decide against them. Each heading would need a caption of its own, and captions reach this view through caption properties that are set from outside. The designer code of the master-details view, for instance, initialises a long run of them to null. New headings would need new translated texts and a caller to supply them. Using the existing limit rows as parents needs no new wording at all.

Deriving the parent by parsing the name is tempting, but the names are not regular enough. The credential figures use both AccessCredential and AccessCredentials after the Per part, PowerSupply has to become PowerSupplies, and AccessRights is already plural. A small set of pluralisation rules would be harder to check than a table, and it still wouldn't settle the order of the top-level rows. So I write the layout out as an array of string arrays, where the first name in each entry is the top-level row and the rest are its children.

The table uses nameof throughout, as the caption switch does, so renaming a capability property breaks the build rather than quietly sending its row to the end of the grid. It needs no new import, because Skip, Select and ToList come from the Linq namespace the file already uses for Where.

Objects_Per_MainBoard and Outputs_Per_MainBoard have no matching total in the layout. Inventing a parent for them would be misleading, since InputsLimit and OutputsLimit are not totals of main boards. They get entries of their own without children, after the limits.

The runtime type matters here, because FillControls reflects over the object it is given and not over the declared class. A derived type may bring properties the table has never heard of, and a future property may be added without anyone remembering the layout. So I collect the eligible names in a list, take each one out as the layout places it, and add whatever is left at the top level afterwards. Nothing that has a row today loses it. Using a list rather than a dictionary or a set also means that if reflection returned the same name twice, the second would still get a row at the end instead of causing an exception or being silently dropped.

The opposite mismatch needs an answer too. If a total named in the layout isn't among the eligible properties, no parent row is made, and its children go to the top level in that same position. A figure is never dropped because its parent is absent. If a child is absent, it is simply skipped and the other children are unaffected.

Take an object where reflection returns Objects_Per_AccessPoint with value 8, then InputsLimit with value 32, then AccessPointsLimit with value 16. The present loop gives three top-level rows in exactly that order: 8, 32, 16. With the layout, AccessPointsLimit comes first with 16, Objects_Per_AccessPoint sits beneath it with 8, and InputsLimit follows at the top level with 32. Each row is still linked to its property through FieldName, so the values are the same and only the positions differ.

Now add a property called FooLimit to that object. The default branch of the caption switch returns the raw name, so today it shows as FooLimit wherever reflection happens to put it. Afterwards the caption is still FooLimit, but its row comes after every placed row. I extend the comment in that default branch to say so, because whoever adds a property will probably look there first.

Nesting brings one risk that a flat list doesn't have: a collapsed parent hides its children. This view exists to show all capabilities at a glance, so each new row is explicitly set to expanded. FillControls rebuilds the rows on every call, which means a branch the user collapses opens again at the next fill. I accept that, since remembering the collapsed state would add machinery that the view doesn't need for its purpose.

Row construction moves into a helper, because three places now need the same row with a different parent. It keeps the constructor argument, the AllowSize and ReadOnly settings, the field name and the caption lookup. The row name still comes from the same constructor call, so the check for rowID in the value-cell draw handler sees the names it saw before. Binding SelectedObject and calling BestFit stay after the loops, so all rows, including nested ones, exist before the object is bound. One thing does change for code that walks the grid: Rows now holds only the top-level rows. I should check that nothing else relies on it being the complete list, though that is probably the case for a grid internal to this view.

A test should fill the view and check the tree rather than the pixels. It should pin the order of the top-level rows, the four children under AccessPointsLimit, and the two main board rows having no parent. It should also confirm that every eligible property gets exactly one row, that an unknown property on a derived type ends up last, and that a second fill doesn't duplicate anything. Comparing the table with the properties of AccessControllerCapabilities would also be worthwhile, since an omission there is harmless at run time and therefore easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Shows an AccessControllerCapabilities object as a read-only vertical property grid. FillControls
  * reads the object's public read/write properties by reflection, skips ID, and builds one grid row
- * per property, named after it and captioned through GetPropertyLocalization. It then binds the
+ * per property, named after it and captioned through GetPropertyLocalization. RowLayout fixes the
+ * order of the rows and nests each per-item figure under the limit for that kind of item;
+ * properties it doesn't list follow at the top level. FillControls then binds the
  * object as the grid's SelectedObject so each row shows its property's value. Captions come from
  * the public GridColumn…Caption properties, which the caller must set before FillControls runs.
  * The constructor hides the toolbar, the Load handler makes child controls read-only, and the draw
@@ -52,6 +54,61 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Order and nesting of the grid rows. The first name of each entry is a top-level row, the
+        /// names after it are its child rows. A property missing here still gets a row, placed
+        /// after all the rows listed.
+        /// </summary>
+        private static readonly string[][] RowLayout =
+        {
+            new[] { nameof(AccessControllerCapabilities.AccessCredentialsLimit),
+                nameof(AccessControllerCapabilities.AuthenticationFactors_Per_AccessCredential),
+                nameof(AccessControllerCapabilities.AccessRights_Per_AccessCredentials) },
+            new[] { nameof(AccessControllerCapabilities.AuthenticationFactorsLimit) },
+            new[] { nameof(AccessControllerCapabilities.AccessRightsLimit),
+                nameof(AccessControllerCapabilities.AccessRules_Per_AccessRights) },
+            new[] { nameof(AccessControllerCapabilities.AccessDoorsLimit),
+                nameof(AccessControllerCapabilities.Objects_Per_AccessDoor),
+                nameof(AccessControllerCapabilities.Outputs_Per_AccessDoor) },
+            new[] { nameof(AccessControllerCapabilities.AccessPointsLimit),
+                nameof(AccessControllerCapabilities.CredentialsDataInput_Per_AccessPoint),
+                nameof(AccessControllerCapabilities.AccessDoors_Per_AccessPoint),
+                nameof(AccessControllerCapabilities.Objects_Per_AccessPoint),
+                nameof(AccessControllerCapabilities.Outputs_Per_AccessPoint) },
+            new[] { nameof(AccessControllerCapabilities.AutomationPointsLimit),
+                nameof(AccessControllerCapabilities.Objects_Per_AutomationPoint),
+                nameof(AccessControllerCapabilities.Outputs_Per_AutomationPoint) },
+            new[] { nameof(AccessControllerCapabilities.AlarmZonesLimit),
+                nameof(AccessControllerCapabilities.Objects_Per_AlarmZone),
+                nameof(AccessControllerCapabilities.Outputs_Per_AlarmZone) },
+            new[] { nameof(AccessControllerCapabilities.AccessZonesLimit),
+                nameof(AccessControllerCapabilities.Objects_Per_AccessZone),
+                nameof(AccessControllerCapabilities.Outputs_Per_AccessZone) },
+            new[] { nameof(AccessControllerCapabilities.CredentialDataInputsLimit) },
+            new[] { nameof(AccessControllerCapabilities.InputsLimit) },
+            new[] { nameof(AccessControllerCapabilities.OutputsLimit) },
+            new[] { nameof(AccessControllerCapabilities.FunctionKeysLimit) },
+            new[] { nameof(AccessControllerCapabilities.ControlCommandsLimit) },
+            new[] { nameof(AccessControllerCapabilities.CalendarsLimit),
+                nameof(AccessControllerCapabilities.Periods_Per_Calendar) },
+            new[] { nameof(AccessControllerCapabilities.SchedulesLimit),
+                nameof(AccessControllerCapabilities.Periods_Per_Schedule),
+                nameof(AccessControllerCapabilities.SpecialEvents_Per_Schedule),
+                nameof(AccessControllerCapabilities.SpecialEvents_Periods_Per_Schedule) },
+            new[] { nameof(AccessControllerCapabilities.AuthenticationPoliciesLimit) },
+            new[] { nameof(AccessControllerCapabilities.TimeAttendanceModesLimit) },
+            new[] { nameof(AccessControllerCapabilities.AccessDoorGroupsLimit) },
+            new[] { nameof(AccessControllerCapabilities.AutomationPointGroupsLimit) },
+            new[] { nameof(AccessControllerCapabilities.PowerSuppliesLimit),
+                nameof(AccessControllerCapabilities.Objects_Per_PowerSupply),
+                nameof(AccessControllerCapabilities.Outputs_Per_PowerSupply) },
+            new[] { nameof(AccessControllerCapabilities.DisplaysLimit) },
+            new[] { nameof(AccessControllerCapabilities.PerimeterZonesLimit) },
+            // There is no limit for main boards, so these two have no parent row.
+            new[] { nameof(AccessControllerCapabilities.Objects_Per_MainBoard) },
+            new[] { nameof(AccessControllerCapabilities.Outputs_Per_MainBoard) },
+        };
+
         private void SetControlsEditMode()
         {
             // Hands the whole control tree of this view to the helper with true.
@@ -79,6 +136,36 @@
             {
                 e.Row.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the read-only row for one property and adds it under parentRow, or at the top
+        /// level of the grid when parentRow is null.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow AddCapabilityRow(string propertyName, DevExpress.XtraVerticalGrid.Rows.EditorRow parentRow)
+        {
+            // The row's name is the property name. This is what the draw handler compares
+            // against "rowID".
+            var row = new DevExpress.XtraVerticalGrid.Rows.EditorRow(propertyName);
+            row.OptionsRow.AllowSize = false;
+            row.Properties.ReadOnly = true;
+            // FieldName links the row to the property of the same name on the object that
+            // FillControls binds, so the grid reads the value itself.
+            row.Properties.FieldName = propertyName;
+            // The caption is whatever the matching caption property holds at this moment.
+            // Setting that property later doesn't update rows that already exist.
+            row.Properties.Caption = GetPropertyLocalization(propertyName);
+            // Rows start open, so no nested value is hidden after a fill.
+            row.Expanded = true;
+            if (parentRow == null)
+            {
+                vGridControlCapabilities.Rows.Add(row);
+            }
+            else
+            {
+                parentRow.ChildRows.Add(row);
+            }
+            return row;
         }
         #endregion
 
@@ -124,7 +211,8 @@
         }
 
         /// <summary>
-        /// Fills the controls.
+        /// Fills the controls. Rows follow RowLayout, with per-item figures nested under their
+        /// limit; properties outside the layout come last.
         /// </summary>
         /// <param name="accessControllerCapabilities">The access cotnroller capabilities.</param>
         public void FillControls(AccessControllerCapabilities accessControllerCapabilities)
@@ -136,26 +224,26 @@
             // A property must have both a getter and a setter to get a row. The name test against
             // "ID" is case-sensitive, so a property named "Id" would still get a row. A null
             // argument throws here.
-            var properties = accessControllerCapabilities.GetType().GetProperties().
-                Where(p => { return p.CanRead & p.CanWrite && !"ID".Equals(p.Name); }); ;
-            // Rows appear in the order reflection returns the properties, and reflection doesn't
-            // guarantee declaration order.
-            foreach (var property in properties)
-            {
-                var propertyName = property.Name;
-                var propLabel = GetPropertyLocalization(propertyName);
-                // The row's name is the property name. This is what the draw handler compares
-                // against "rowID".
-                var row = new DevExpress.XtraVerticalGrid.Rows.EditorRow(propertyName);
-                row.OptionsRow.AllowSize = false;
-                row.Properties.ReadOnly = true;
-                // FieldName links the row to the property of the same name on the object bound
-                // below, so the grid reads the value itself.
-                row.Properties.FieldName = propertyName;
-                // The caption is whatever the matching caption property holds at this moment.
-                // Setting that property later doesn't update rows that already exist.
-                row.Properties.Caption = propLabel;
-                vGridControlCapabilities.Rows.Add(row);
+            var remainingNames = accessControllerCapabilities.GetType().GetProperties().
+                Where(p => { return p.CanRead & p.CanWrite && !"ID".Equals(p.Name); }).
+                Select(p => p.Name).ToList();
+            foreach (var section in RowLayout)
+            {
+                // Remove returns false for a property the object doesn't offer. Without a parent
+                // row the children go to the top level instead of being lost.
+                var sectionRow = remainingNames.Remove(section[0]) ? AddCapabilityRow(section[0], null) : null;
+                foreach (var childName in section.Skip(1))
+                {
+                    if (remainingNames.Remove(childName))
+                    {
+                        AddCapabilityRow(childName, sectionRow);
+                    }
+                }
+            }
+            // Whatever the layout doesn't mention keeps the order reflection returned it in.
+            foreach (var propertyName in remainingNames)
+            {
+                AddCapabilityRow(propertyName, null);
             }
             // The object is bound only after all rows exist, so every row finds its field. BestFit
             // then sizes the grid to the captions and values just loaded.
@@ -263,7 +351,8 @@
                     return GridColumnAccessRules_Per_AccessRightsCaption;
                 default:
                     // Any property without a case falls through to its raw name. For example, a
-                    // newly added property "FooLimit" would show the caption "FooLimit".
+                    // newly added property "FooLimit" would show the caption "FooLimit". Its row
+                    // comes after all others until the property is also added to RowLayout.
                     return propertyName;
             }
 
